A match's start time is stored as five separate integers, so every consumer has to rebuild a date itself and guard against impossible values such as month 13 or 30 February. The match DTO should offer the start as one date value, with impossible parts reported as missing rather than throwing.

The DTO keeps the kick-off moment in StartDateYear, StartDateMonth, StartDateDay, StartDateHour and StartDateMinute, and its own comment says these are not range-checked. Any code that wants to sort, compare or display matches by start time has to call the DateTime constructor on those five parts. That constructor throws ArgumentOutOfRangeException as soon as one part is out of range. Since nothing on the DTO prevents a month of 13 or a day that does not exist, one bad record can break an otherwise harmless listing.

I want a single place on the DTO that turns the parts into a DateTime? and returns null when they do not form a real moment. I am making it a method rather than a get-only property. The class is [Serializable] and travels as a transfer object, and a method adds no field to the serialized shape, so the wire format stays exactly as it is. Clamping the values, or validating in the setters, would silently change stored data or break callers that assign the parts one at a time. Both are outside what this object does today.

The checks mirror what the constructor accepts: year from 1 to 9999, month from 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month, hour from 0 to 23, minute from 0 to 59. The month is checked before DaysInMonth is called, because DaysInMonth itself throws on a bad month. Seconds are always 0 and the kind is left unspecified, because the DTO records no time zone. The existing properties keep their behaviour. I only extend the comment so it points to the new accessor. A test should pin a leap day, a non-leap 29 February, month 0 and 13, hour 24 and minute 60.

With Year 2024, Month 2, Day 29, Hour 14 and Minute 5, a caller today gets 2024-02-29 14:05 only if it builds the date itself. The new method returns that same value. With Year 2023, Month 2, Day 29, building the date directly throws, while the new method returns null.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// The start time is split into five integers with no range check, so a month of 13 or a
-    /// nonexistent day is accepted.
+    /// nonexistent day is accepted here; GetStartDate reports such values as null.
     /// </summary>
     public int StartDateYear { get; set; }
 
@@ -98,4 +98,24 @@
     /// Nothing here filters out records where this is true.
     /// </summary>
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Combines the five start time parts into one value, or returns null when they do not
+    /// form a real date and time (for example a month of 13 or 30 February).
+    /// </summary>
+    public DateTime? GetStartDate()
+    {
+        if (StartDateYear < 1 || StartDateYear > 9999 || StartDateMonth < 1 || StartDateMonth > 12)
+        {
+            return null;
+        }
+
+        if (StartDateDay < 1 || StartDateDay > DateTime.DaysInMonth(StartDateYear, StartDateMonth)
+            || StartDateHour < 0 || StartDateHour > 23 || StartDateMinute < 0 || StartDateMinute > 59)
+        {
+            return null;
+        }
+
+        return new DateTime(StartDateYear, StartDateMonth, StartDateDay, StartDateHour, StartDateMinute, 0);
+    }
 }
